The batch-void dialog's confirmation only asks "是否要将以上发票全部作废？" and does not say how many invoices or what amount will be voided. When the batch is empty, the total label is never updated and "全部作废" can still be clicked. The confirmation should state the count and total, and an empty batch should show a zero total and not be confirmable.

Today `SetDataSource` copies the rows into a KPJL-shaped table and writes the count into `labelFS`. It writes the `Sum(JE)` result into `labelHJJE` only when `Compute` returns a non-null, non-DBNull value. For an empty list the sum is DBNull, so the label keeps whatever text it had before and shows an amount that has nothing to do with the batch. `buttonOK` stays enabled. Clicking it asks the same generic question. On Yes it runs no updates, because the list is empty, and still closes with `DialogResult.OK`. Even for a real batch, the user confirms an irreversible void without the count or amount in the prompt. The prompt is the point where a wrong selection would be caught.

I want the total always computed into a local `double`, defaulting to 0, and always written to the label in the existing "n2" format. The OK button should be enabled only when `feipList` holds rows. The confirmation text should then be built from `feipList.Count` and the label text, so the prompt and the header can never disagree. I considered keeping the total in a new field for the click handler. Reusing `labelHJJE.Text` avoids extra state, and the label already holds the formatted value `SetDataSource` just produced.

Edge cases: `SetDataSource(null)` keeps the existing, initially empty list, so the button is disabled and the total reads ￥0.00. If a caller never calls `SetDataSource`, the button state is unchanged from today, but callers probably always call it before showing the form. The format "n2" follows the current culture, as it already does. A test should pin three things: the label for an empty list, the disabled button, and the message text for a small batch.

Example: two rows with JE 100 and 250.5. Today the label reads ￥350.50 and the prompt is the bare question. After the change, the label is the same and the prompt reads "是否要将以上2张发票全部作废？", then on a new line "合计金额：￥350.50". With an empty list, today the label keeps its old text and the button is clickable. After the change the label reads ￥0.00 and the button is disabled.

@@ -356,9 +356,12 @@
             }
 
             this.labelFS.Text = this.feipList.Count.ToString();
+            double hjje = 0;
             object objHjje = dt.Compute("Sum(JE)", "1=1");
             if ((objHjje != null) && (objHjje != DBNull.Value))
-                this.labelHJJE.Text = "￥" + double.Parse(objHjje.ToString()).ToString("n2");
+                hjje = double.Parse(objHjje.ToString());
+            this.labelHJJE.Text = "￥" + hjje.ToString("n2");
+            this.buttonOK.Enabled = this.feipList.Count > 0;
 
             this.gridControlContent.DataSource = dt;
         }
@@ -442,7 +445,9 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
-            if (StaticLib.OptionMsg("是否要将以上发票全部作废？") == DialogResult.Yes)
+            string strMsg = string.Format("是否要将以上{0}张发票全部作废？\r\n合计金额：{1}",
+                this.feipList.Count, this.labelHJJE.Text);
+            if (StaticLib.OptionMsg(strMsg) == DialogResult.Yes)
             {
                 System.Collections.ArrayList fyList = new System.Collections.ArrayList();
                 System.Collections.ArrayList amList = new System.Collections.ArrayList();
